The API contract is one flat interface of 33 members that mixes account, feed, notification, social and manga/anime calls. Code that only browses the manga/anime catalogue, or only handles friends and followers, still has to depend on the whole contract. Any stand-in written for such code must implement every unrelated member. The catalogue calls and the friend/follow/profile calls should each be available as a narrower contract that code can depend on alone. The full contract must stay exactly as it is today, so the existing implementation and every current caller keep compiling and behaving the same.

Today IAPICall declares every remote call in a single block. The methods cover several unrelated areas. There are login and device association, the feed and its comments, notifications, the friend and follow calls keyed by session_id and user_id, and the manga/anime calls. The last group covers a user's lists plus the catalogue browsing by state, season or order. Nothing in the declaration reflects that grouping. A class that only needs GetMangaAnimeByState or GetAnimeBySeason has to take an IAPICall. A fake used to exercise that class has to stub all 33 members, although only a handful matter to it.

The simplest structure that fixes this is interface inheritance. I move the five manga/anime members (GetListManga, GetListAnime, GetMangaAnimeByState, GetAnimeBySeason, GetMangaAnimeByOrder) into one small interface. I move the nine user-relation members (GetUserFriends, GetUserFollowers, GetUserInfo, FollowUser, UnFollowUser, AddFriend, RemoveFriend, AddFollow, RemoveFollow) into another. IAPICall then inherits both, so through an IAPICall reference every member is still reachable under the same name, signature and return type. APICall implements IAPICall with public methods such as GetListManga, AddFriend and GetAnimeBySeason. Public methods implicitly satisfy members that come from base interfaces, so the implementing class needs no change at all.

I considered splitting the whole contract into five or six interfaces, covering account, feed and notifications too. I don't do that now. The feed calls interleave with favourites and per-user feeds, and the account calls are tangled with the generic Request helper. The two groups I extract are the ones whose boundaries are obvious from their return types (Manga, MangaAnimeState, Friends, FriendsDelete, Follow, UserInfo). GetFavoriteFeed and GetMoreFeedsFavorites take a user_id but return Feed. They stay with the feed calls on IAPICall rather than moving to the social group.

Parameter names, spacing quirks such as the space before the parenthesis in the catalogue methods, and the argument order are carried over unchanged. Named-argument callers therefore still bind the same way. The summary warning that GetAnimeBySeason puts limit last while the other two catalogue calls put it second travels with those methods, because it documents exactly them. The file header describes the contract as a whole. Its claims about session_id and string arguments remain true, since no signature changes. It gains a short paragraph saying that two areas now also stand as their own interfaces that IAPICall inherits.

Consider a catalogue screen that calls GetMangaAnimeByOrder(session, "20", "popular", "anime"). It currently needs an IAPICall, and a test double for it must implement 33 members. Afterwards it can take the narrower manga/anime interface, and a double needs five members. The call binds to the same signature with the same four strings in the same positions. Code holding an IAPICall and calling AddFriend(session, "42") compiles exactly as before and reaches APICall.AddFriend through the inherited member. IAPICall itself now declares 19 members directly, and the other 14 come from its two bases.

The edge cases are mostly about binding. No member name appears in two of the interfaces, so there is no ambiguity or hiding warning when calling through IAPICall. Casting an APICall to either new interface works because it already implements IAPICall. If somewhere in the program a class implements these members explicitly as IAPICall.GetListManga, that form would stop compiling. The implementation shown uses public methods, so this is probably not an issue, but it is worth a search.

A test should pin down three things. APICall is assignable to each of the new interfaces and to IAPICall. Calling GetAnimeBySeason through the narrow interface reaches the same implementation as through IAPICall. A minimal fake implementing only the catalogue interface compiles and can be handed to code that asks for that interface.

@@ -4,6 +4,9 @@
  * login, SignUp and DeleteFeedComment are the only ones without it. Nearly every argument is a
  * string, including limits, years and timestamps, so formatting numbers is left to callers and
  * implementations.
+ *
+ * The manga/anime calls and the friend/follow/profile calls are also declared as their own smaller
+ * interfaces, which IAPICall inherits, so code needing only one of those areas can depend on it alone.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -12,7 +15,40 @@
 
 namespace Elmerel.Core
 {		
-	public interface IAPICall
+	/// <summary>
+	/// Manga and anime calls: a user's lists and catalogue browsing by state, season or order.
+	/// </summary>
+	public interface IMangaAnimeCalls
+	{
+		Task<Manga> GetListManga(string session_id, string user_id, string status);
+		Task<Manga> GetListAnime(string session_id, string user_id, string status);
+		Task<MangaAnimeState> GetMangaAnimeByState (string session_id, string limit, string state, string section);
+		/// <summary>
+		/// GetAnimeBySeason puts limit last while GetMangaAnimeByState and GetMangaAnimeByOrder put
+		/// it second, and all are strings, so swapped arguments compile silently; check the order
+		/// when switching between these calls.
+		/// </summary>
+		Task<MangaAnimeState> GetAnimeBySeason (string session_id, string year, string season, string limit);
+		Task<MangaAnimeState> GetMangaAnimeByOrder (string session_id, string limit, string state, string section);
+	}
+
+	/// <summary>
+	/// Calls about other users: profile, friends, followers and follow state.
+	/// </summary>
+	public interface ISocialCalls
+	{
+		Task<Friends> GetUserFriends(string session_id, string user_id);
+		Task<Friends> GetUserFollowers(string session_id, string user_id);
+		Task<UserInfo> GetUserInfo(string session_id, string user_id);
+		Task<Follow> FollowUser(string session_id, string user_id);
+		Task<Follow> UnFollowUser(string session_id, string user_id);
+		Task<Friends> AddFriend(string session_id, string user_id);
+		Task<FriendsDelete> RemoveFriend(string session_id, string user_id);
+		Task<Follow> AddFollow(string session_id, string user_id);
+		Task<Follow> RemoveFollow(string session_id, string user_id);
+	}
+
+	public interface IAPICall : IMangaAnimeCalls, ISocialCalls
 	{		
 		Task<UserJsonObject> login(string username, string pass);
 		Task<Feed> getFeed(string session_id);
@@ -36,29 +72,10 @@
 		Task<NotificationCount> GetCountNotification(string session_id);
 		Task<Notification> GetListNotifications(string session_id);
 		Task<Status> DeleteFeed (string feed_id, string session_id);
-		Task<Manga> GetListManga(string session_id, string user_id, string status);
-		Task<Manga> GetListAnime(string session_id, string user_id, string status);
 		Task<Feed> GetListFeedByUser(string session_id, string user_id);
 		Task<Status> DeleteFeedComment(string comment_id, string feed_id, string user_id);
-		Task<Friends> GetUserFriends(string session_id, string user_id);
-		Task<Friends> GetUserFollowers(string session_id, string user_id);
 		Task<Feed> GetFavoriteFeed(string session_id, string user_id);
 		Task<Feed> GetMoreFeedsFavorites(string timestamp, string session_id, string user_id);
-		Task<UserInfo> GetUserInfo(string session_id, string user_id);
-		Task<Follow> FollowUser(string session_id, string user_id);
-		Task<Follow> UnFollowUser(string session_id, string user_id);
-		Task<Friends> AddFriend(string session_id, string user_id);
-		Task<FriendsDelete> RemoveFriend(string session_id, string user_id);
-		Task<Follow> AddFollow(string session_id, string user_id);
-		Task<Follow> RemoveFollow(string session_id, string user_id);
-		Task<MangaAnimeState> GetMangaAnimeByState (string session_id, string limit, string state, string section);
-		/// <summary>
-		/// GetAnimeBySeason puts limit last while GetMangaAnimeByState and GetMangaAnimeByOrder put
-		/// it second, and all are strings, so swapped arguments compile silently; check the order
-		/// when switching between these calls.
-		/// </summary>
-		Task<MangaAnimeState> GetAnimeBySeason (string session_id, string year, string season, string limit);
-		Task<MangaAnimeState> GetMangaAnimeByOrder (string session_id, string limit, string state, string section);
 
 	}             
 }
